Placement effects can lower a tag's set bonus as well as raise it, but strong reductions go wrong. When a tag's summed effectiveness falls below -100%, the set bonus reverses sign and punishes the player for completing the set. At exactly -100%, an empty bonus is still added and counted as active. A reduction should at most cancel the bonus. A cancelled bonus should add nothing and not be counted, and the reported increase should stop at -100%. Inspecting the bonuses should show what the character really receives, with the increase and any secondary powerup included.

The class comment says an item's placement scales the bonus of its tags by one plus the effectiveness. ApplyBonus does exactly that: it takes 1f + GetIncrease(pair.Key) and multiplies the value of the active entry's powerup by it, and that of powerup2 when hasSecondary is set. Nothing limits the factor. GetIncrease hands back whatever has been summed for the tag, and CountTags stores any increase that is not zero, negative ones included.

So the cause is a missing lower bound. A sum between -1 and 0 gives a weaker bonus, which is sensible. A sum below -1 makes the factor negative, and the set bonus becomes its own opposite. A positive powerup turns into a loss, and a secondary powerup that is meant as a drawback turns into a gain. Neither reads as a reduced bonus. Whether current content reaches such sums still has to be checked, but two strong reductions on the same tag are enough.

Take a tag with an active entry whose powerup value is 10 and no secondary, and two items that each contribute -0.75. The sum is -1.5, the factor is -0.5, and AddPowerup receives -5. bonusRealCount goes up by one as well, so the penalty is counted as an active bonus. With the bound in place the increase reads as -1, the factor is 0, no powerup is added and the tag is not counted.

The boundary itself is also wrong today. With a sum of exactly -1 the factor is 0, yet ApplyBonus still adds a powerup of value 0 and increments bonusRealCount, because the only thing it skips is a missing tuple. CharacterManager receives that count from ApplyBonus, so a tag that grants nothing should not be part of it. I treat a factor of zero as no active bonus, and I say so in the class comment.

The bound has to sit where the sum is read, not where it is built. CountTags currently adds to GetIncrease(tag), so if I only limited GetIncrease, the running sum would be limited after every item as well. An item with -1.5 followed by one with 0.75 would then go from -1 to -0.25, while the same two items in the other order would give -0.75. The strength of a set would depend on the order in which the items are visited.

To avoid that, CountTags adds to the plain stored sum, taken directly from the dictionary, and GetIncrease applies the limit when somebody asks. Both orders then give -0.75, and a powerup of 10 becomes 2.5, which is also what the present code gives. A missing key leaves the out value at 0f, so the first contribution to a tag is stored just as it is now. I leave a short comment there, since the obvious simplification would bring the order problem back.

Float sums need a little care at the bound. Several fractional reductions that should add up to -1 can stop a hair above it, which would leave a tiny positive factor and an active bonus worth practically nothing. I therefore let sums within 0.0001 of -1 count as -1. That is a hundredth of a percent, too small to matter to a player, and a reduction such as -0.99 is well outside it and still leaves its small bonus.

GetIncrease returns exactly -1f in that case, not the nearly equal sum. One plus that value is then exactly zero, so the code that builds the powerups can test the factor against zero without a tolerance of its own. Sums above the bound come back untouched, so every raised or moderately lowered tag keeps the same factor it has today, down to the last bit.

The second half of the problem is the inspection output. LogTag prints active.powerup as the entry defines it. It leaves the increase out of the printed powerup, and it never mentions powerup2 even though ApplyBonus adds it. For a powerup of 10 with an increase of 0.25 the character gets 12.5, but the log describes the unscaled powerup. With the new bound this gap would get worse, since a cancelled tag would still be logged with an active bonus.

I could patch the log line with its own multiplication and its own check for the secondary, but then the rule for what a tag grants would live in two places, and that is how the two came to disagree. Instead, one private method works out the powerups a tag grants at a given count, already scaled, and returns an empty list when there is no active entry or the factor is not above zero. ApplyBonus adds whatever comes back, and LogTag describes the same list.

Within a tag the primary powerup still comes before the secondary, and each is still a fresh Powerup carrying the stat ID and the scaled value, so AddPowerup sees the same calls as before for any tag that is not cancelled. The price is one short list per tag on each pass. The number of owned tags is probably small, so I prefer the single rule over avoiding that allocation.

In the log I join the powerups using their own string conversion, as the present line does for the primary one. A tag without an increase or a secondary should therefore probably read the same as now. A tag without an active bonus still says "none", and so does a cancelled one, where the printed increase of -1 explains why. The piece count and the rest of the line keep their wording.

ContainTagIncreaseBonus changes too, because it returns the value of GetIncrease. A tag summed to -1.5 reports -1 instead, which matches what is applied, and the method still returns true for it. The UI panel takes the provider from CharacterManager, and if it shows this number it will probably show a reduction of 100% at most. The method's comment claims that some item raises the bonus, which is already untrue for reductions, so I reword it to cover both directions and state the limit.

Tests should pin the -0.75 pair to no AddPowerup call and a bonusRealCount of 0, and a sum of exactly -1 to the same result. The -1.5 and 0.75 pair should give 2.5 from a powerup of 10 in both item orders. A tag at 0.25 with a secondary should still add both powerups at 1.25 times their values and count once. One more case should check that ContainTagIncreaseBonus returns true with -1 for an oversized reduction, and false with 0 for a tag no item affects.

@@ -7,11 +7,20 @@
     /// Counts the owned items of each tag and applies the tags' set bonuses to the character
     /// stat. Entry 0 of a tag's setBonuses is active with two tagged items, entry 1 with three,
     /// and the last entry stays active above that. An item's set-bonus increase from its placement
-    /// adds extra pieces to its tags and scales their bonus by (1 + effectiveness).
+    /// adds extra pieces to its tags and scales their bonus by (1 + effectiveness). The summed
+    /// effectiveness of a tag stops at -1: its bonus is then cancelled and no longer active, but
+    /// never reversed.
     /// </summary>
     public class TagBonusProvider
     {
         private const int MinimumSetCount = 2;
+
+        // Lowest increase a tag can have: at -100% its set bonus is cancelled.
+        private const float FullReduction = -1f;
+
+        // Sums this close to FullReduction count as a full reduction, because adding fractions
+        // does not always land on it exactly.
+        private const float ReductionTolerance = 0.0001f;
 
         private readonly TagManifest _tagManifest;
         private readonly Dictionary<ItemTag, int> _tagCounts = new Dictionary<ItemTag, int>();
@@ -59,26 +68,15 @@
             bonusRealCount = 0;
             foreach (var pair in _tagCounts)
             {
-                var tuple = GetActiveBonus(pair.Key, pair.Value);
-                if (tuple == null)
+                var powerups = ResolveBonus(pair.Key, pair.Value);
+                if (powerups.Count == 0)
                 {
                     continue;
                 }
 
-                var effectiveness = 1f + GetIncrease(pair.Key);
-                characterStat.AddPowerup(new Powerup
-                {
-                    powerupStatID = tuple.powerup.powerupStatID,
-                    value = tuple.powerup.value * effectiveness
-                }, characterStatMod);
-
-                if (tuple.hasSecondary)
-                {
-                    characterStat.AddPowerup(new Powerup
-                    {
-                        powerupStatID = tuple.powerup2.powerupStatID,
-                        value = tuple.powerup2.value * effectiveness
-                    }, characterStatMod);
+                foreach (var powerup in powerups)
+                {
+                    characterStat.AddPowerup(powerup, characterStatMod);
                 }
 
                 bonusRealCount++;
@@ -94,8 +92,9 @@
         }
 
         /// <summary>
-        /// True when some owned item raises the tag's set bonus; increase is the summed
-        /// effectiveness (0.25 is +25%).
+        /// True when the owned items raise or lower the tag's set bonus; increase is the summed
+        /// effectiveness (0.25 is +25%, -0.25 is -25%). It is never below -1, where the bonus is
+        /// cancelled.
         /// </summary>
         public bool ContainTagIncreaseBonus(ItemTag tag, out float increase)
         {
@@ -151,14 +150,57 @@
                 _tagCounts[tag] = GetValue(tag) + pieces;
                 if (increase != 0f)
                 {
-                    _tagIncreases[tag] = GetIncrease(tag) + increase;
-                }
-            }
-        }
-
+                    // Store the plain sum. Limiting it here would make the result depend on the
+                    // order of the items.
+                    _tagIncreases.TryGetValue(tag, out var sum);
+                    _tagIncreases[tag] = sum + increase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The summed effectiveness of the tag, limited to FullReduction at the low end.
+        /// </summary>
         private float GetIncrease(ItemTag tag)
         {
-            return tag != null && _tagIncreases.TryGetValue(tag, out var increase) ? increase : 0f;
+            if (tag == null || !_tagIncreases.TryGetValue(tag, out var sum))
+            {
+                return 0f;
+            }
+
+            return sum > FullReduction + ReductionTolerance ? sum : FullReduction;
+        }
+
+        /// <summary>
+        /// The powerups the tag grants with that many pieces, scaled by the tag's increase.
+        /// Empty when no set bonus is active or when the owned items cancel it.
+        /// </summary>
+        private List<Powerup> ResolveBonus(ItemTag tag, int count)
+        {
+            var powerups = new List<Powerup>();
+            var tuple = GetActiveBonus(tag, count);
+            var effectiveness = 1f + GetIncrease(tag);
+            if (tuple == null || effectiveness <= 0f)
+            {
+                return powerups;
+            }
+
+            powerups.Add(new Powerup
+            {
+                powerupStatID = tuple.powerup.powerupStatID,
+                value = tuple.powerup.value * effectiveness
+            });
+
+            if (tuple.hasSecondary)
+            {
+                powerups.Add(new Powerup
+                {
+                    powerupStatID = tuple.powerup2.powerupStatID,
+                    value = tuple.powerup2.value * effectiveness
+                });
+            }
+
+            return powerups;
         }
 
         private static PowerUpTuple GetActiveBonus(ItemTag tag, int count)
@@ -175,8 +217,9 @@
         private void LogTag(ItemTag tag)
         {
             var count = GetValue(tag);
-            var active = GetActiveBonus(tag, count);
-            Debug.Log($"Tag {tag.Id}: {count} piece(s), increase {GetIncrease(tag)}, active bonus {(active != null ? active.powerup.ToString() : "none")}");
+            var powerups = ResolveBonus(tag, count);
+            var bonus = powerups.Count > 0 ? string.Join(", ", powerups) : "none";
+            Debug.Log($"Tag {tag.Id}: {count} piece(s), increase {GetIncrease(tag)}, active bonus {bonus}");
         }
     }
 }
